The set of scenes the host can start lives only as four hard-coded registrations inside `Scenes.Start`. Nothing outside the class can learn which names exist or what each scene holds. The host therefore cannot print a usage text listing the scenes, and cannot check a scene given on the command line before it wipes and restarts the engine. Tests are in the same position.

The catalogue should be one place that both starts the scenes and answers those questions. Starting a scene must behave exactly as it does today.

Today `Start` resets the runtime, points it at the Resources folder, and sets the player's platform, language, data path and random seed. It then registers four scenes by name ("World", "Demo", "Loading", "MarkSix") and loads the one it was asked for. Those four `Runtime.RegisterScene` calls are the only record of which scenes exist. The names are string literals buried in the middle of a method with side effects, so nobody can ask "which scenes are there?" without starting one. The host passes whatever scene name it was given straight into `Start`, and the tests do the same.

The need follows from that. A host with a usage text wants to list the scenes and say in a line what each holds. A host that checks its arguments wants to reject "world" or "Demos" before anything is reset. The only way to get either today is to copy the names by hand into the host, and that copy drifts the moment a scene is added here.

I want one table in this class holding, for each scene, its name, a one-line description and the action that builds it. `Start` will register from that table, and the new read-only queries will read the same table. The table is a static readonly array of named tuples `(Name, About, Build)`, listed in the order `Start` registers them today. `BuildWorld`, `BuildLoading` and `BuildMarkSix` go in as method groups. "Demo" keeps its lambda that passes `typeof (GameMain_Demo)` to `BuildDemo`. The registration in `Start` becomes a loop over the array, so the runtime sees the same four names, with the same builders, in the same order, before the same `LoadScene` call.

On top of the table I add three things. `Names` enumerates the scene names. `IsKnown` says whether a name is one of them, using a plain ordinal `==` because scene names are case-sensitive, and it returns false for null. `Describe` returns one indented line per scene: the name padded to ten characters, then its description, so the host can drop it into a usage text as it stands.

One alternative is to make `Start` itself throw on an unknown name. I decide against it. The demo tests register an extra scene, "DemoTemp", that builds the demo around `GameMain_Temp`, and it is not certain in which order that registration and `Start` run. A check in `Start` that only knows the built-in table could reject a scene the runtime would in fact load. So `Start` keeps handing any name to `Runtime.LoadScene` exactly as now, and an unknown name fails however the runtime fails today. The checking is offered to the host, which knows it only starts built-in scenes. For the same reason I do not put "DemoTemp" into the table: the tests register it themselves, and registering it twice might clash. `IsKnown ("DemoTemp")` is therefore false, and the comment on the table says the table lists the scenes this class registers.

Another option is a dictionary keyed by name. But the order matters for a usage text and for keeping registration order identical, and with four entries a linear scan is plenty. A second option is exposing the array itself, but that would let a caller overwrite an entry. An iterator for `Names` and string results for `Describe` keep the table private and unmodifiable from outside.

Edge cases are few. The static field initialiser references the builder methods and a lambda, which is fine for a static class; the array is built before `Start` first runs. `IsKnown (null)` compares null against each name and returns false rather than throwing. For `Describe`, the longest names, "Loading" and "MarkSix", are seven characters, so `PadRight (10)` always leaves at least three spaces before the description. For example, `IsKnown ("World")` is true and `IsKnown ("world")` is false. `Describe ()` starts with the line "  World     the game: main camera, event system and Initialize". Calling `Start ("MarkSix", ...)` registers the same four scenes as before and builds the MarkSixGen object, exactly as it does now.

The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Text` for the `StringBuilder` in `Describe`. Both become imports. The header comment says the host and the tests build the scenes from here, and now they can also list them from here, so I extend that sentence. The comments on the individual builders stay true: each builder is unchanged and is reached through the table, and `BuildDemo` also directly from the demo tests.

A test should pin down three things. `Names` yields exactly "World", "Demo", "Loading", "MarkSix" in that order. `IsKnown` accepts each of those and rejects a differently cased name, an unknown name and null. `Describe` has one line per name, each starting with two spaces and the name. Existing tests that call `Start ("World", ...)` or register "DemoTemp" should pass untouched, since the registrations and the load are the same.

@@ -1,13 +1,25 @@
-// The scenes as Unity's scene files would hold them (the first commit has none): the host and the tests build them from here.
+// The scenes as Unity's scene files would hold them (the first commit has none): the host and the tests build them from here,
+// and the host lists and checks their names from here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Airport2015.Gameplay;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Airport2015.Host {
   public static class Scenes {
+    // Every scene this class registers, in the order Start registers them: its name, what it holds, and what builds it.
+    // Scenes a caller registers itself (the tests' "DemoTemp") are not in it.
+    static readonly (string Name, string About, Action Build)[] All = {
+      ("World", "the game: main camera, event system and Initialize", BuildWorld),
+      ("Demo", "the demo build: the snow plough driven by GameMain_Demo", () => BuildDemo (typeof (GameMain_Demo))),
+      ("Loading", "the demo's loading screen, Loading_Demo", BuildLoading),
+      ("MarkSix", "MarkSixGen, which prints its seven bets", BuildMarkSix),
+    };
+
     // Starts the engine stand-in afresh: the Resources folder of the game, a data folder, the platform and language of the player;
     // numbers are read and written as Unity's player does, whatever the machine's culture.
     public static void Start (string scene, string dataPath, RuntimePlatform platform, SystemLanguage language, int seed) {
@@ -18,10 +30,9 @@
       Application.systemLanguage = language;
       Application.persistentDataPath = dataPath;
       UnityEngine.Random.InitState (seed);
-      Runtime.RegisterScene ("World", BuildWorld);
-      Runtime.RegisterScene ("Demo", () => BuildDemo (typeof (GameMain_Demo)));
-      Runtime.RegisterScene ("Loading", BuildLoading);
-      Runtime.RegisterScene ("MarkSix", BuildMarkSix);
+      foreach (var entry in All) {
+        Runtime.RegisterScene (entry.Name, entry.Build);
+      }
       Runtime.LoadScene (scene);
     }
 
@@ -67,6 +78,34 @@
       new GameObject ("MarkSixGen").AddComponent<MarkSixGen> ();
     }
 
+    // The names Start registers, in its order.
+    public static IEnumerable<string> Names {
+      get {
+        foreach (var entry in All) {
+          yield return entry.Name;
+        }
+      }
+    }
+
+    // Whether a name is one of the scenes Start registers; names are case-sensitive, as Unity's are.
+    public static bool IsKnown (string scene) {
+      foreach (var entry in All) {
+        if (entry.Name == scene) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // One line per scene, its name and what it holds, for the host's usage text.
+    public static string Describe () {
+      var text = new StringBuilder ();
+      foreach (var entry in All) {
+        text.AppendLine ("  " + entry.Name.PadRight (10) + entry.About);
+      }
+      return text.ToString ();
+    }
+
     static string FindResources () {
       for (var dir = new DirectoryInfo (AppContext.BaseDirectory); dir != null; dir = dir.Parent) {
         string path = Path.Combine (dir.FullName, "src", "Assets", "Resources");
